The sequence log client always connects to the log service at 127.0.0.1 on port 59106. Both values are fixed in the code. When that port is taken on a machine, or the service runs on another host, the client cannot reach it and every step-in and step-out is silently dropped. The only fix today is to rebuild the module.

The address and port should be settable from the environment when the client connects. Today's defaults must stay when nothing is set or when the value is unusable. A host that is not a dotted IPv4 address should leave the client unconnected rather than sending to a garbage address.

Today `StartSequenceLogClient` starts Winsock and opens a TCP socket. It then fills a sockaddr_in with family 2, the port from `htons(SequenceLogServicePort)` and the address from `inet_addr` on the literal "127.0.0.1", and calls `connect`. If `connect` fails the socket is closed and the client keeps its ~0 socket, so `SendSequenceLogItem` later skips `send`. Nothing outside this code can move the client to another port or host. A service that has to listen elsewhere, because 59106 is taken or because logging goes to another machine, is never reached, and the only symptom is that nothing arrives.

I want two environment variables read at connect time: SEQUENCE_LOG_PORT and SEQUENCE_LOG_HOST. Users set them by name, so the names belong in the doc comments and in constants next to the existing port constant. The environment fits because the module is loaded into a host process, through the JNI entry or the example program. There is no configuration path the client could read, and a process environment is easy to set per run. Adding parameters to `StartSequenceLogClient` would not help, because its caller in the module builds the client itself, probably once at startup, and has no settings to pass.

`SequenceLogServicePort` must stay as it is. The tests open their `TcpListener` on `Module1.SequenceLogServicePort`, and they rely on the client reaching that port when nothing is set. So the constant keeps its value and becomes the default. Next to it I add `SequenceLogServiceHost` with "127.0.0.1" as the default host. I also keep the variable names in two constants, so the doc comments and the code cannot drift apart.

The port helper reads the variable and uses `ushort.TryParse`. That already rejects anything outside 0 to 65535, negative numbers and non-digits. I also reject 0, because connecting to port 0 never reaches a service. Any rejected or missing value falls back to 59106. I considered failing hard on a bad value, but the client already degrades quietly when the service is absent. Falling back keeps that behaviour and never stops the host process from loading.

The host helper returns the trimmed value when the variable is set and not blank, and "127.0.0.1" otherwise. I do not try to resolve names. The file only uses `inet_addr`, and name resolution would add a lookup that can block inside module startup. So the host must be a dotted IPv4 address, and the doc comment says so.

This has one consequence in `StartSequenceLogClient`. `inet_addr` returns INADDR_NONE, all bits set, for text it cannot parse. With the fixed literal that could never happen, but with a user value it can. The current code would write 255.255.255.255 into the sockaddr and try to connect there. I check the result for `uint.MaxValue` before storing it. If it matches, I close the socket and return, the same way as the connect failure path, so the client stays closed and items are dropped as documented. The ANSI copy of the host string is still freed before that check, so nothing leaks on the early return. The order of WSAStartup, socket creation and building the address stays as it is.

Some examples. With neither variable set, the helpers return 59106 and "127.0.0.1". The sockaddr gets the same bytes as today, and the existing tests keep connecting to their listener. With SEQUENCE_LOG_PORT=60000, the current code ignores the variable and connects to 59106, while the new code puts htons(60000) at offset 2 and connects there. With SEQUENCE_LOG_PORT=70000, `ushort.TryParse` fails and the port stays 59106. With SEQUENCE_LOG_HOST=localhost, `inet_addr` gives INADDR_NONE, so the new code closes the socket and returns before `connect`, and `SequenceLogClientInstance` keeps its ~0 socket.

A literal "255.255.255.255" in SEQUENCE_LOG_HOST is also treated as unusable, since it yields the same value as INADDR_NONE. That loses nothing, because a TCP connect to the broadcast address cannot succeed anyway. Whitespace around either value is trimmed. `ushort.TryParse` with its default style would accept it anyway, but trimming the host matters because `inet_addr` would reject the padding.

Two doc comments need updating. The summary on `SequenceLogServicePort` says the service listens on this port of the loopback address, which becomes only the default. The summary on `StartSequenceLogClient` has to mention the environment and the new way the socket can stay closed. The comment about the sockaddr layout stays true.

Tests should pin down the following. With no variables set, the client still reaches a listener on `SequenceLogServicePort`. With SEQUENCE_LOG_PORT set to a free port and a listener there, a step-in line arrives on that port. With SEQUENCE_LOG_PORT set to "0", "abc" or "70000", `GetSequenceLogServicePort` returns 59106. With SEQUENCE_LOG_HOST set to a name, the client stays closed and a step-in sends nothing. Because the variables are read at connect time, each test has to set them before the client starts. It then has to release the client and reset `SequenceLogClientCreated`, the same way the existing tests already do.

@@ -5,9 +5,19 @@
 internal unsafe partial class Module1
 {
 	/// <summary>
-	/// The log service listens on this port of the loopback address.
+	/// The log service listens on this port by default. SEQUENCE_LOG_PORT can name another one.
 	/// </summary>
 	internal const ushort SequenceLogServicePort = 59106;
+
+	/// <summary>
+	/// The client connects to this address by default. SEQUENCE_LOG_HOST can name another
+	/// dotted IPv4 address.
+	/// </summary>
+	internal const string SequenceLogServiceHost = "127.0.0.1";
+
+	internal const string SequenceLogPortVariable = "SEQUENCE_LOG_PORT";
+
+	internal const string SequenceLogHostVariable = "SEQUENCE_LOG_HOST";
 
 	internal static LogServer.SequenceLogClient* SequenceLogClientInstance;
 
@@ -26,7 +36,8 @@
 	}
 
 	/// <summary>
-	/// Connects to the log service over TCP. When the service is not there the socket stays
+	/// Connects to the log service over TCP, at the host and port that the environment may name.
+	/// When the service is not there, or the host is no dotted IPv4 address, the socket stays
 	/// closed, and the items sent later are dropped.
 	/// </summary>
 	internal static void StartSequenceLogClient(LogServer.SequenceLogClient* c)
@@ -47,16 +58,52 @@
 		sockaddr address;
 		*(ulong*)((byte*)&address + 8) = 0UL;
 		*(ushort*)&address = 2;
-		*(ushort*)((byte*)&address + 2) = htons(SequenceLogServicePort);
-		IntPtr host = Marshal.StringToHGlobalAnsi("127.0.0.1");
-		*(uint*)((byte*)&address + 4) = inet_addr((sbyte*)host);
+		*(ushort*)((byte*)&address + 2) = htons(GetSequenceLogServicePort());
+		IntPtr host = Marshal.StringToHGlobalAnsi(GetSequenceLogServiceHost());
+		uint ip = inet_addr((sbyte*)host);
 		Marshal.FreeHGlobal(host);
+		// INADDR_NONE: the host is no dotted IPv4 address, so the socket stays closed.
+		if (ip == uint.MaxValue)
+		{
+			closesocket(s);
+			return;
+		}
+		*(uint*)((byte*)&address + 4) = ip;
 		if (connect(s, &address, 16) != 0)
 		{
 			closesocket(s);
 			return;
 		}
 		*(ulong*)c = s;
+	}
+
+	/// <summary>
+	/// The port from SEQUENCE_LOG_PORT when it holds a number from 1 to 65535, else the
+	/// default service port.
+	/// </summary>
+	internal static ushort GetSequenceLogServicePort()
+	{
+		string value = Environment.GetEnvironmentVariable(SequenceLogPortVariable);
+		ushort port;
+		if (value != null && ushort.TryParse(value.Trim(), out port) && port != 0)
+		{
+			return port;
+		}
+		return SequenceLogServicePort;
+	}
+
+	/// <summary>
+	/// The address from SEQUENCE_LOG_HOST when it is set and not blank, else the default
+	/// loopback address.
+	/// </summary>
+	internal static string GetSequenceLogServiceHost()
+	{
+		string value = Environment.GetEnvironmentVariable(SequenceLogHostVariable);
+		if (value == null || value.Trim().Length == 0)
+		{
+			return SequenceLogServiceHost;
+		}
+		return value.Trim();
 	}
 
 	/// <summary>
